The activities menu forgets which page it was asked to open on. Whatever page the player last switched to becomes the starting page of the next opening, unless the opener happens to set menindex first. A page number the menu does not have leaves it with every page hidden, or breaks the opening when the number is negative. Each opening should start on the page requested for it, or on the first page when none, or an impossible one, was requested. Switching tabs must not affect later openings, and the menu must never go blank.

The public static menindex does two jobs at once. The header comment calls it the page the menu opens on, and onStart passes it to ShowPage for exactly that. But ShowPage starts by writing its own argument back into menindex, and the tab buttons switch pages too, presumably through the same method. So the field is both a request from whoever opens the menu and a record of the page on screen, and because it is static the record outlives the menu.

A short sequence shows it. The main menu sets menindex to 0 and pops the menu; the player goes to the page at index 2 and closes. menindex is now 2. If the next opener says nothing about the page, onStart calls ShowPage(2) and the player lands wherever they happened to be last time. The main menu hides this by setting 0 itself. The guide also pops this menu, and goes on to ask whether the login package has expired. Whether it picks a page first still has to be checked; if it does not, its starting page depends on what the player looked at before.

The second weakness is in how ShowPage treats an index it has no page for. Say there are three pages and three tabs. With menindex at 5, the tab check fails and the loop calls SetActive(false) on all three pages, so the menu is blank, and 5 stays in the static for the next opening. With menindex at -1, the check index < Tabs.Length passes, Tabs[-1] throws, and onStart never reaches StartCoroutine, so the week check-in days are not filled either. A tab with no page behind it would blank the menu in the same way as the 5.

I want to separate the two jobs. menindex stays public, static and an int, because callers assign it by name, but it becomes purely a request. onStart takes it through TakeOpeningPage, which reads the value, puts the field back to FirstPage and returns the page to show. The page on screen moves to a private instance field, openPage, which disappears with the menu. In the sequence above, menindex is back at 0 as soon as the first opening has read it, moving to index 2 changes only openPage, and the next silent opening gives page 0.

Merely dropping the assignment from ShowPage would be smaller, but it leaves half the problem: an opener that asks for page 2 would still send every later silent opener to page 2. Resetting the field on closing is the other option. I prefer the moment of reading, because a request made for a later opening while this menu is still up would be wiped by a reset on close, and because a reset on close depends on the menu always being closed the regular way.

For a page that does not exist I need one definition of existing, so HasPage checks both ends of the Pages range. At opening, 5 and -1 both turn into FirstPage, and since ShowPage then runs normally the coroutine starts as well. Inside ShowPage an unknown index no longer reaches the loop: the open page stays as it is and its tab is selected again, so the highlight does not point at nothing. The toggle probably also reacts to the tap on its own, so the order of the two is worth one look in the running menu.

Valid indices keep their behaviour. ShowPage still selects the tab if there is one, activates exactly one page and calls Init on the sign page each time it is shown, including when its tab is tapped again. The Pages.Length part of that last condition becomes redundant once HasPage has let the index through, so it goes. If Pages were empty, FirstPage would not exist either; ShowPage then only selects the first tab, which is also all that happens today for index 0.

The one thing a caller can notice is that menindex no longer follows the player. Anything that reads it while the menu is open, to learn the current page, would now get 0 unless a new request has been set. The main menu only assigns it before popping, which works as before, but a search for reads elsewhere is needed before I rely on that.

Tests should pin down a few cases with three pages. Opening with menindex at 2 shows page 2 and leaves menindex at 0; switching to another page afterwards leaves it at 0, and a second opening with no request shows page 0. Opening with 5 and with -1 shows page 0 and still starts filling the week days. With a fourth tab and no fourth page, choosing that tab leaves the current page active.

@@ -3,24 +3,44 @@
 using RalbeTia.GameConfig;
 
 // The activities (menu "ActivityMenu02": the daily sign-in, the login package of the first days, the week check-in,
-// each a page with its own logic). menindex is the page it opens on; the tab buttons switch pages. It is in the login
-// pop-up queue when today's sign-in is not done, and the guide waits for it (IWaitEvent): finished once closed.
+// each a page with its own logic). menindex is the page asked for the next opening, the first one if nobody asks; the
+// tab buttons switch pages without touching it. It is in the login pop-up queue when today's sign-in is not done, and
+// the guide waits for it (IWaitEvent): finished once closed.
 public class ActivityMenuLogic2 : URMenuBase, IWaitEvent
 {
-    public static int menindex = 0;
+    private const int FirstPage = 0;
+
+    // the page the next opening starts on: set it before the menu is popped, that opening uses it up
+    public static int menindex = FirstPage;
 
     public UIToggle[] Tabs;
     public GameObject[] Pages;
     // the days of the week check-in page
     public MiniActivityMenuLogic[] WeekDays;
 
+    // the page on screen
+    private int openPage = FirstPage;
     private bool closed = false;
 
     public override void onStart()
     {
         base.onStart();
-        ShowPage(menindex);
+        ShowPage(TakeOpeningPage());
         StartCoroutine(InitWeekDays());
+    }
+
+    // The page this opening starts on. The request is used up here, so it does not decide later openings too;
+    // a page the menu does not have gives the first one.
+    int TakeOpeningPage()
+    {
+        int index = menindex;
+        menindex = FirstPage;
+        return HasPage(index) ? index : FirstPage;
+    }
+
+    bool HasPage(int index)
+    {
+        return index >= 0 && index < Pages.Length;
     }
 
     // Each day of the week check-in with its rewards, once the week's rewards are fetched.
@@ -55,18 +75,29 @@
         }
     }
 
-    void ShowPage(int index)
+    void SelectTab(int index)
     {
-        menindex = index;
         if (index < Tabs.Length)
         {
             Tabs[index].value = true;
         }
+    }
+
+    // Shows one page and selects its tab. Without such a page the open one stays, and its tab is selected again.
+    void ShowPage(int index)
+    {
+        if (!HasPage(index))
+        {
+            SelectTab(openPage);
+            return;
+        }
+        openPage = index;
+        SelectTab(index);
         for (int i = 0; i < Pages.Length; i++)
         {
             Pages[i].SetActive(i == index);
         }
-        if (index < Pages.Length && Pages[index].GetComponent<SignMenu>() != null)
+        if (Pages[index].GetComponent<SignMenu>() != null)
         {
             Pages[index].GetComponent<SignMenu>().Init();
         }
